The port icon choice on the bunker simulator report is harder to follow than it should be. An Auto port that is not filled is tested twice, followed by a "no image" result that should never occur, and the bunker and no-bunker images are each built in two places. Ask once, build each image in one place, and keep the same icon for every consumption option.

The switch on `consumptionOption` has three cases that really give one of two answers: the bunker icon or the no-bunker icon. The Auto case decides between them by calling `PortBunkerChecker.IsFilled`, then calls it again negated, and finally falls through to `return null`. Since the two conditions are opposites, that last line can only be reached if the checker says false the first time and true the second. A reader still has to work this out, and may conclude that an Auto port can legitimately have no image.

The second awkwardness is the repeated image building. The `ReportImageSourceFactory.ToImageSource(ImageConvert.ToImage(...))` expression around `InstanceHolder2652.BunkerIcon()` stands in both Auto and Include, and the one around `InstanceHolder2662.NoBunkerIcon()` in both Auto and Exclude. If someone swaps an icon or changes the conversion in one case only, an Auto port that is filled starts to look different from an Include port, although both are meant to say the same thing.

I put the two-way choice into a small private method, `GetBunkeringIcon`, which takes a bool and returns the matching image. Auto passes the result of `IsFilled`, Exclude passes false and Include passes true, so the switch reads as a mapping from option to answer. Simply turning the second `if` into a plain return would remove the dead end but leave the duplicated image expressions. Letting Auto jump to the other cases with `goto case` would also avoid the duplication, but it reads worse than a named method. Manual uses the transit icon in just one place and is not part of the yes/no question, so I leave it alone, and the default case keeps returning null.

Take an Auto port for which `IsFilled` gives false. Today the first test fails, the checker is asked again, the negated test succeeds and the no-bunker image comes back. With the new lines the checker is asked once, false goes to `GetBunkeringIcon`, and the same no-bunker image comes back. An Auto port where it gives true gets the bunker image after a single call, both before and after. Include never consults the checker in either form and gets the bunker image; Exclude likewise gets the no-bunker one.

The only thing that differs is the number of `IsFilled` calls for an unfilled Auto port, which goes from two to one. The checker is probably a plain read of the port, so this should not matter, but it is worth confirming that it has no side effects. The new method is private and the case labels are unchanged, so nothing outside needs to follow. A test should pin down the image for Auto filled, Auto unfilled, Exclude, Include and Manual, plus null for an option value outside those, and could also check that an unfilled Auto port never comes back without an image.

@@ -189,23 +189,11 @@
         switch (consumptionOption)
         {
             case PortConsumptionOption.Auto:
-                if (PortBunkerChecker.IsFilled(dataObject.Port))
-                    return ReportImageSourceFactory.ToImageSource(
-                        ImageConvert.ToImage(InstanceHolder2652.BunkerIcon())
-                    );
-                if (!PortBunkerChecker.IsFilled(dataObject.Port))
-                    return ReportImageSourceFactory.ToImageSource(
-                        ImageConvert.ToImage(InstanceHolder2662.NoBunkerIcon())
-                    );
-                return null;
+                return GetBunkeringIcon(PortBunkerChecker.IsFilled(dataObject.Port));
             case PortConsumptionOption.Exclude:
-                return ReportImageSourceFactory.ToImageSource(
-                    ImageConvert.ToImage(InstanceHolder2662.NoBunkerIcon())
-                );
+                return GetBunkeringIcon(false);
             case PortConsumptionOption.Include:
-                return ReportImageSourceFactory.ToImageSource(
-                    ImageConvert.ToImage(InstanceHolder2652.BunkerIcon())
-                );
+                return GetBunkeringIcon(true);
             case PortConsumptionOption.Manual:
                 return ReportImageSourceFactory.ToImageSource(
                     ImageConvert.ToImage(InstanceHolder2672.TransitIcon())
@@ -213,6 +201,20 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Gives the bunker icon when the port counts as bunkering, and the no-bunker icon otherwise.
+    /// </summary>
+    private DevExpress.XtraPrinting.Drawing.ImageSource GetBunkeringIcon(bool isBunkering)
+    {
+        if (isBunkering)
+            return ReportImageSourceFactory.ToImageSource(
+                ImageConvert.ToImage(InstanceHolder2652.BunkerIcon())
+            );
+        return ReportImageSourceFactory.ToImageSource(
+            ImageConvert.ToImage(InstanceHolder2662.NoBunkerIcon())
+        );
     }
 
     private void SetFooterBackground(
